The number of saved player groups is fixed at five. An app that wants a shorter or longer history of recent groups has no way to choose one. It would have to change the class itself. The limit should be configurable when the reader is created, with five kept as the default so existing setups behave exactly as before. A smaller limit must actually bring the saved list down to that size.

Today the limit of five exists only as the literal in `if (PlayersGroups.Count >5)` inside AddGroups. The header comment and the trimming comment repeat it. The constructor takes no arguments, so nothing outside the class can influence how many groups survive. The trimming also removes at most one group per call, the one that sorts last under `OrderByDescending(x => x.CreateDateTime)`. That only works because the count can never be more than one over the limit when the limit never changes.

I want an optional constructor parameter, `maxGroups`, defaulting to 5, stored in a readonly field that AddGroups compares against. A settable property would also work, but the limit is a property of the store and should not shift while the app runs. A constructor default also keeps `new GroupReader()` compiling and behaving as it does now. The app registers the class as a singleton behind IGroupReader. The dependency injection container should probably fall back to the parameter's default value when no int is registered. That is worth checking once, but it needs no change to the registration. The interface stays untouched, because the limit is a construction concern and not something callers of the interface use.

A configurable limit breaks the "one over at most" assumption. Groups.json may have been written by a reader with a larger limit. With a limit of 3 and five groups on disk, adding a sixth gives a count of 6. The current single removal would leave 5. So the `if` becomes a `while` that keeps dropping the earliest CreateDateTime until the count is at most the limit. In that example, three groups are removed and three remain: the new one plus the two most recent. Until that first AddGroups the loaded list is left as read, so Groups may briefly list more names than the limit. I accept that, because loading should not rewrite the file. A limit below one makes no sense, since the group just added would be evicted at once. The constructor rejects it with ArgumentOutOfRangeException. The header comment and the trimming comment both mention five and must be reworded.

With the default, every existing path is unchanged. Replacing a name still removes it first. The count still rises by at most one per call, and the loop runs at most once. So the sequence that ends with `["g3", "g6", "g5", "g4", "g2"]` still produces that order, and a restarted reader reads the same list. With `new GroupReader(3)` and groups g1, g2, g3 saved in turn, saving g4 drops g1 and Groups yields g4, g3, g2. The current code would keep all four.

A test should pin down three things. A limit of 3 holds three groups and evicts the oldest. A reader with limit 2, created over a file of five groups, trims down to two on its next AddGroups. A limit of 0 throws.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to five saved player groups in Groups.json under the app data folder. It loads them
+ * Keeps up to a configurable number of saved player groups (five by default) in Groups.json under
+ * the app data folder. It loads them
  * once in the constructor and rewrites the whole file after each AddGroups. Groups lists the names
  * newest first.
  */
@@ -13,8 +14,16 @@
     public List<GroupPlayer> PlayersGroups { get; set; }
     public string[] Groups => PlayersGroups.OrderByDescending(x => x.CreateDateTime).Select(x => x.Name).ToArray();
 
-    public GroupReader()
+    private readonly int _maxGroups;
+
+    public GroupReader(int maxGroups = 5)
     {
+        if (maxGroups < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGroups), "At least one group must be kept.");
+        }
+
+        _maxGroups = maxGroups;
         ReadGroups();
     }
 
@@ -47,9 +56,9 @@
 
         PlayersGroups.Add(new GroupPlayer(groupName, players, DateTime.UtcNow));
         
-        // One group is dropped per call, the one with the earliest CreateDateTime, which holds the
-        // count at five.
-        if (PlayersGroups.Count >5)
+        // Groups with the earliest CreateDateTime are dropped until at most _maxGroups remain, so a
+        // file saved under a larger limit is also trimmed down to this one.
+        while (PlayersGroups.Count > _maxGroups)
         {
             var oldestGroup = PlayersGroups.OrderByDescending(x => x.CreateDateTime).Last();
             PlayersGroups.Remove(oldestGroup);
